The evolution page of the library always lists an element's evolution chains in one fixed order: lowest rank first, then shortest chain. A player looking for the strongest summons, or for the longest evolution lines, has to scroll past everything else to reach them. Let the player choose the order with toggles on the page: rank ascending, rank descending, longest chain first or shortest chain first. The choice should hold when switching element tabs and when the page is reopened while it stays loaded. The present order stays the default, and a page without such toggles must behave as it does now.

The order of the evolution page is settled in one place, the comparison passed to Sort on m_loadedTableEvolve. It looks up the summon for the first entry of each chain and compares Element, then Rank, then the Count of the chain, each ascending, and finally the ID descending. No input takes part in that comparison, so whatever a player wants to find, the list comes out the same way.

That is reasonable as a default but awkward for browsing. The highest ranks always land at the end of their element, and the long chains are scattered, because Count only matters between chains of equal rank. The data needed for other orders is already fetched inside the comparison; only the priority and direction of the keys are fixed.

I want four orders: rank ascending, rank descending, longest chain first and shortest chain first. They are the two keys the page already uses, each in both directions, so I need no new fields from DataSummons and no assumptions about what else a summon carries. The first one reproduces the present order and takes the value 0 in the enum, which makes it the default.

For the control I follow what the page does for its element tabs: an array of UIToggle filled in the inspector, with an onChange handler per toggle that copies its index for the closure. A single button cycling through the orders would need a label to say which order is active, and that means new text entries in a table I should not invent here. Toggles show their own state, and their captions can live in the prefab.

The new array has to be optional. A page already laid out has nothing assigned to it, so I initialise it to an empty array and every loop over it simply does nothing. In that case sortType never moves from E_SORT_DEFAULT and the list is sorted as today. The loop that adds the handlers also stops at E_SORT_MAX, so an extra toggle assigned by mistake cannot produce an order that does not exist.

The comparison moves out of the lambda into CompareEvolve. Four separate comparers would repeat the two Find calls, the element check and the ID tie-break, and they could drift apart. With one method I compute the rank result and the stage result once, and the switch only decides which leads and whether it is negated. Negation is safe since both results are small signed values around zero.

Element stays the leading key in all four orders. The element tabs pass a value to GetEvolveList, and the tab for common summons may well return chains of several elements; I have not confirmed that, but the present comparison sorts by Element first, which suggests a mixed list is at least allowed for. Keeping elements grouped means a new order rearranges chains within an element and never breaks up the groups.

The secondary key needs a choice too. For rank descending I leave the chain length ascending, as it is now, so only the key the player asked about is reversed. For both chain length orders the lower rank comes first among equal lengths. The last resort stays the higher ID first. That matters because List.Sort is not stable: without a final key, chains tied on everything else could change places between reloads.

Take three chains of the same element: A with rank 1 and two entries, B with rank 3 and four entries, C with rank 3 and two entries. Under the present lines the result is always A, C, B: A wins on rank, and C beats B on Count. Under the new lines the default gives the same A, C, B. Rank descending gives C, B, A, since C and B tie on rank and the shorter one leads. Longest first gives B, A, C, because A and C tie on length and the lower rank goes first.

For the tie-break, two chains that agree on element, rank and length, with first IDs 305 and 310, come out today with 310 ahead of 305. CompareEvolve reaches the same ID check after the switch yields 0, so 310 leads in every one of the four orders, including the descending ones.

When the player picks a different order, the handler stores it and calls ReflashState with its default argument. That goes through InitTableSummonList, which fetches, sorts and hands the count to the wrap content again, just as a tab change does. The class comment says a full refresh also resets the scroll position, and that is what I want: after a reorder the old position points at unrelated rows, so starting from the top is the sensible result.

Toggles also fire when nothing meaningful has changed. A group switch probably notifies the toggle going off as well as the one going on, and a toggle may report its initial state when it starts. The handler therefore ignores a toggle whose value is false and one whose order is already active. The second check keeps opening the page from adding a needless reload on top of those it already does.

In OnEnable I bring all sort toggles in line with sortType before the element toggle is set. Setting only the active one would be shorter, but a prefab with another toggle marked as initially on could then probably override the stored order when it starts. Because sortType is a field beside tapType and no element handler needs to touch it, the choice carries across tabs and survives closing and reopening the page for as long as the component lives. I do not save it beyond that, as nothing asks for a stored setting.

Two comments need care: the one on m_loadedTableEvolve calls Count a tie-break, which stops being the whole truth, and the class comment should mention the optional toggles. A test should pin the A, B, C case for each order, the 305 and 310 tie, and a mixed-element list to show the groups hold together. It should also cover a page with no sort toggles giving today's order. By hand, I would check that changing the order, switching tabs and reopening the page all leave the highlighted toggle matching the list.

@@ -3,7 +3,8 @@
  * come from GetEvolveList on the summon table, are sorted, and are shown through a recycling wrap
  * content. A toggle change sets the element title and calls ReflashState, which reloads the list
  * and, on a full refresh, resets the scroll position. OnEvolveItem fills each visible row from the
- * sorted list.
+ * sorted list. Optional sort toggles choose whether rank or chain length leads the sorting, and the
+ * chosen order is shared by all element tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,31 @@
 		// default
 		E_TAP_DEFAULT		= E_TAP_ELMENT_FIRE
 	}
+	public enum eSortType
+	{
+		E_SORT_RANK_LOW		= 0,
+		E_SORT_RANK_HIGH,
+		E_SORT_STAGE_LONG,
+		E_SORT_STAGE_SHORT,
+
+		// end
+		E_SORT_MAX,
+
+		// default
+		E_SORT_DEFAULT		= E_SORT_RANK_LOW
+	}
 	/// <summary>
 	/// Starts on the fire tab; Awake also resets it to E_TAP_DEFAULT, which is the same value.
 	/// </summary>
 	eTapType					tapType		= eTapType.E_TAP_ELMENT_FIRE;
+	/// <summary>
+	/// Shared by all element tabs and kept while the page is closed and reopened.
+	/// </summary>
+	eSortType					sortType	= eSortType.E_SORT_DEFAULT;
 
 	/// <summary>
 	/// Each inner list comes from GetEvolveList. Sorting uses its first entry as a summon table ID
-	/// and its Count as a tie-break.
+	/// and its Count as the chain length, which leads or breaks ties depending on sortType.
 	/// </summary>
 	List <List <int> > m_loadedTableEvolve		= new List<List<int>>();
 	/// <summary>
@@ -46,6 +64,10 @@
 	Dictionary<int, NHGUIItem_Library_Evolve>	m_loadedSEvolveIcon;
 
 	public UIToggle[] uitoggle;
+	/// <summary>
+	/// Optional, in the order of eSortType. Left empty, the page keeps the default order.
+	/// </summary>
+	public UIToggle[] uitoggleSort = new UIToggle[0];
 	public UILabel uiLabElement;
 	public UIScrollView uiScvIdentified;
 	public UIGrid uiGridIdentified;
@@ -55,6 +77,8 @@
 
 	void Awake()
 	{
+		InitSortToggle();
+
 		for (int elemType = 0, endElemType = uitoggle.Length; elemType < endElemType; ++elemType)
 		{
 			// The index is copied so each closure keeps its own toggle number instead of sharing
@@ -101,8 +125,32 @@
 		}
 	}
 
+	void InitSortToggle()
+	{
+		int endSortType = Mathf.Min(uitoggleSort.Length, (int)eSortType.E_SORT_MAX);
+		for (int i = 0; i < endSortType; ++i)
+		{
+			int index = i;
+			EventDelegate.Add(uitoggleSort[i].onChange, () =>
+			{
+				// Toggles going off and toggles repeating the active order need no reload.
+				if (uitoggleSort[index].value == false || sortType == (eSortType)index)
+					return;
+
+				sortType = (eSortType)index;
+				ReflashState();
+			});
+		}
+	}
+
 	void OnEnable()
 	{
+		// Every sort toggle is set, so that none left on in the prefab can replace sortType.
+		for (int i = 0; i < uitoggleSort.Length; ++i)
+		{
+			uitoggleSort[i].value = (i == (int)sortType);
+		}
+
 		if (uitoggle.Length > 0)
 		{
 			// This is the reverse mapping: the default fire tab, value 2, selects toggle 1.
@@ -120,35 +168,7 @@
 		m_loadedTableEvolve = TableData<TableSummons, DataSummons>.Instance.GetEvolveList(elemType);
 
 		// 정렬작업
-		m_loadedTableEvolve.Sort((x, y) =>
-		{
-			DataSummons dataX = TableData<TableSummons, DataSummons>.Instance.Find(x[0]);
-			DataSummons dataY = TableData<TableSummons, DataSummons>.Instance.Find(y[0]);
-
-			// Element
-			if(dataX.Element < dataY.Element)
-				return -1;
-			if (dataX.Element > dataY.Element)
-				return 1;
-
-			// Rank;
-			if (dataX.Rank < dataY.Rank)
-				return -1;
-			if (dataX.Rank > dataY.Rank)
-				return 1;
-
-			if (x.Count < y.Count)
-				return -1;
-			if (x.Count > y.Count)
-				return 1;
-
-			if (dataX.ID > dataY.ID)
-				return -1;
-			if (dataX.ID < dataY.ID)
-				return 1;
-
-			return 0;
-		});
+		m_loadedTableEvolve.Sort(CompareEvolve);
 
 		// 생성
 		uiWrapContent.SetNHWrapContent(uiGoPrefab, m_loadedTableEvolve.Count, (t, itemID, listID) => { OnEvolveItem(t, itemID, listID); });
@@ -158,6 +178,55 @@
 		eElement tempElem = (eElement)tapType;
 
 		List<List<int>> tempEvolve = TableData<TableSummons, DataSummons>.Instance.GetEvolveList(tempElem);
+	}
+
+	// 진화 목록 정렬 비교
+	private int CompareEvolve(List<int> x, List<int> y)
+	{
+		DataSummons dataX = TableData<TableSummons, DataSummons>.Instance.Find(x[0]);
+		DataSummons dataY = TableData<TableSummons, DataSummons>.Instance.Find(y[0]);
+
+		// Element stays first in every order
+		if (dataX.Element < dataY.Element)
+			return -1;
+		if (dataX.Element > dataY.Element)
+			return 1;
+
+		int rank = 0;
+		if (dataX.Rank < dataY.Rank)
+			rank = -1;
+		else if (dataX.Rank > dataY.Rank)
+			rank = 1;
+
+		int stage = x.Count.CompareTo(y.Count);
+
+		int result = 0;
+		switch (sortType)
+		{
+			case eSortType.E_SORT_RANK_LOW:
+				result = (rank != 0) ? rank : stage;
+				break;
+			case eSortType.E_SORT_RANK_HIGH:
+				result = (rank != 0) ? -rank : stage;
+				break;
+			case eSortType.E_SORT_STAGE_LONG:
+				result = (stage != 0) ? -stage : rank;
+				break;
+			case eSortType.E_SORT_STAGE_SHORT:
+				result = (stage != 0) ? stage : rank;
+				break;
+		}
+
+		if (result != 0)
+			return result;
+
+		// The higher ID goes first, so that equal chains keep a fixed order.
+		if (dataX.ID > dataY.ID)
+			return -1;
+		if (dataX.ID < dataY.ID)
+			return 1;
+
+		return 0;
 	}
 
 	// 데이터 갱신
